Opening the language dialog is destructive when the configured language is not exactly one of the listed culture names. With "en-US" stored, or nothing stored yet, no entry is selected, yet the dialog applies and saves that empty choice at once, so the setting is lost and the UI falls back to the invariant culture.

The dialog should instead preselect the closest available language as a suggestion, falling back to the language in use and then that of the system. A suggestion must not be saved or applied until the user confirms with OK, and OK should be unavailable while nothing is selected. An exactly matching stored language should behave as it does today.

The trouble sits in ReadSetting. It passes the stored LanguageId to SelectItem and then calls ChangeLanguage whatever came of the lookup. SelectItem compares SettingValue with == and simply leaves the combo box alone when nothing matches, and its own comment says that this means no selection when the dialog first opens. So the code that applies a language runs even when no language has been found.

Take a stored value of "en-US" while the list offers "en". The comparison fails for every entry, SelectedItem stays null, and ChangeLanguage begins with UpdateSetting. With nothing selected, UpdateSetting probably writes an empty string to LanguageId and saves it, which fits the comment in ChangeLanguage about an empty LanguageId yielding the invariant culture. The user has only opened a dialog, and "en-US" is gone.

A configuration with no language yet ends up in the same place. An empty LanguageId matches nothing, the combo box stays blank, and the thread is switched to the invariant culture before the user has chosen anything. This is the case where a helpful starting point matters most, because the user then has to find their own language in the list.

I see two needs here that belong together. The dialog should make a sensible guess when the exact name is missing, and it should treat that guess as a guess. If I only improved the matching and still called ChangeLanguage, opening the dialog would quietly rewrite "en-US" to "en" and re-localize the parent form. That is milder than losing the value, but it is still a change nobody confirmed.

ReadSetting therefore splits into two cases. FindItem keeps the exact, case-sensitive comparison, and when it finds an entry the dialog selects it and calls ChangeLanguage just as now. When it finds none, the dialog only selects what FindSuggestedItem returns and does not call ChangeLanguage. In that case the configuration, the thread's UI culture and the parent form all stay untouched until OK.

For closeness I compare TwoLetterISOLanguageName. Walking up CultureInfo.Parent is the obvious alternative, but it does not fit names of the kind the list contains. The parent of "pt-PT" is "pt", which never equals "pt-BR", although that entry is clearly the best offer. The language code handles that pair and "en-US" with "en" in a single comparison. If the list ever held two variants of one language, the first one would win, and that is acceptable for a mere suggestion.

The guess draws on three sources in order: the stored name, the thread's current UI culture and CultureInfo.InstalledUICulture. The second alone is not enough. If the program sets the thread culture from an empty setting at startup, which seems likely but still has to be checked, CurrentUICulture is the invariant culture and its Name is empty. The installed culture still says something useful about the user at that point.

With "en-US" stored, the new code first fails the exact lookup, then builds a CultureInfo whose language code is "en" and selects the "en" entry. LanguageId still reads "en-US", and closing the dialog leaves it so. Pressing OK goes through ChangeLanguage and stores "en". With "en" stored, FindItem succeeds and ChangeLanguage runs during opening, exactly as it does at present.

With "nl" stored and no Dutch entry in the list, the first candidate yields nothing. If the current UI culture is also Dutch, the second yields nothing either, and an English system then leads to the "en" entry. The user sees English preselected, but "nl" is not overwritten unless they confirm. Falling straight back to a fixed entry would be simpler, but it would ignore what the system can tell us.

A stored name may also be malformed. The CultureInfo constructor throws an ArgumentException, or a type derived from it, for a name it rejects. Until now an unmatched name probably never reached that constructor, because the empty selection replaced it first. Since I now pass the stored name in, FindItemByLanguage catches the exception and returns null, so the next candidate gets its turn. Empty and null names are skipped before the constructor for the same reason.

It remains possible that no candidate matches. The combo box is then blank, and confirming it would still save an empty language. I prefer to disable btnOK in that state rather than ignore the click, because a button that does nothing is confusing. The SelectedIndexChanged handler enables it as soon as an entry is chosen. ReadSetting also has to call UpdateOkButton itself, since no event is raised when the selection starts empty and stays empty.

The constructor keeps its signature, and the configuration main form opens the dialog by passing its _configuration and itself, so that call is unaffected. What a caller can notice is that, for an unlisted or empty language, the parent form is no longer re-localized and its shortcuts are no longer rebuilt merely because the dialog is constructed. I consider that part of the request, since both follow from applying a language.

Several comments describe the old behaviour and have to follow. The file header says that opening applies the stored language at once, and the constructor comment says that merely opening the dialog saves the configuration; both now hold only for an exact match. The remark about an empty LanguageId in ChangeLanguage also stops being true, because the method now runs only with an entry selected.

A test should construct the form with "en" and check that the configuration is saved and the UI culture set, as today. With "en-US" it should find the "en" entry selected while LanguageId and the thread's UI culture are unchanged, and "pt-PT" should lead to "pt-BR". An empty value with the UI culture set to French should suggest French, and a malformed name should not throw. The case with no match depends on the installed culture, so it is harder to pin down, but there btnOK must be disabled until an entry is chosen.

@@ -1,7 +1,9 @@
 /*
- * A dialog for picking the user-interface language from a fixed list of culture names. Opening it
- * selects the language stored in the configuration and applies it at once; OK applies the
- * selection again and closes with DialogResult.OK. Applying saves the choice to the configuration,
+ * A dialog for picking the user-interface language from a fixed list of culture names. If the
+ * language stored in the configuration is in the list, opening the dialog selects it and applies it
+ * at once. Otherwise the closest listed language is only preselected as a suggestion, and nothing
+ * is applied until the user confirms. OK is available while a language is selected; it applies the
+ * selection and closes with DialogResult.OK. Applying saves the choice to the configuration,
  * sets the current thread's UI culture, and has the parent form re-localize itself and rebuild its
  * shortcuts.
  */
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// InitializeComponent must run first to create the combo box, and the list must be filled
-        /// before ReadSetting looks up the stored value. Because ReadSetting applies the language,
-        /// merely opening the dialog already saves the configuration.
+        /// before ReadSetting looks up the stored value. When the stored language is in the list,
+        /// ReadSetting applies it, so merely opening the dialog already saves the configuration.
+        /// When it is not, opening the dialog leaves the configuration as it is.
         /// </summary>
         public LanguageForm(ConfigInfo configuration, frmConfigMainEx par)
         {
@@ -57,24 +60,98 @@
         }
 
         /// <summary>
-        /// Matches the culture name case-sensitively; with no match the current selection stays,
-        /// which is none when the dialog first opens.
-        /// </summary>
-        private void SelectItem(string value)
+        /// Matches the culture name case-sensitively; returns null with no match.
+        /// </summary>
+        private LanguageItem FindItem(string value)
         {
             foreach (LanguageItem li in this.languageCombo.Items)
             {
                 if (li.SettingValue == value)
                 {
-                    this.languageCombo.SelectedItem = li;
+                    return li;
                 }
             }
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry for the same language, whatever its region: "en-US" finds "en" and
+        /// "pt-PT" finds "pt-BR". Returns null for an empty or invalid culture name and when the
+        /// language is not in the list.
+        /// </summary>
+        private LanguageItem FindItemByLanguage(string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // The stored name may be one that the system does not accept.
+                return null;
+            }
+
+            foreach (LanguageItem li in this.languageCombo.Items)
+            {
+                if (li.HasLanguageOf(culture))
+                {
+                    return li;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the entry to suggest when the stored language is not in the list. The stored
+        /// language counts first, then the one in use, then the one of the operating system.
+        /// Returns null when none of them is available.
+        /// </summary>
+        private LanguageItem FindSuggestedItem(string storedName)
+        {
+            string[] candidates = new string[]
+            {
+                storedName,
+                Thread.CurrentThread.CurrentUICulture.Name,
+                CultureInfo.InstalledUICulture.Name
+            };
+
+            foreach (string candidate in candidates)
+            {
+                LanguageItem item = this.FindItemByLanguage(candidate);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the stored language only if it is in the list. A suggestion is merely selected,
+        /// so that closing the dialog without OK keeps the stored value.
+        /// </summary>
         private void ReadSetting()
         {
-            this.SelectItem(this._configuration.LanguageId);
-            this.ChangeLanguage();
+            string storedName = this._configuration.LanguageId;
+            LanguageItem storedItem = this.FindItem(storedName);
+            if (storedItem != null)
+            {
+                this.languageCombo.SelectedItem = storedItem;
+                this.ChangeLanguage();
+            }
+            else
+            {
+                this.languageCombo.SelectedItem = this.FindSuggestedItem(storedName);
+            }
+
+            // No event is raised when the selection stays empty.
+            this.UpdateOkButton();
         }
 
         /// <summary>
@@ -100,8 +177,8 @@
         {
             this.UpdateSetting();
 
-            // An empty LanguageId here yields the invariant culture. Only the calling thread's UI
-            // culture changes.
+            // LanguageId is one of the listed culture names here, because this method only runs
+            // while an entry is selected. Only the calling thread's UI culture changes.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(this._configuration.LanguageId);
             this.parentForm.LocalizeForm();
 
@@ -114,6 +191,19 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void languageCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Without a selection there is no language to apply, so OK is disabled.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOK.Enabled = this.languageCombo.SelectedItem != null;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -142,6 +232,15 @@
             {
                 this.SettingValue = settingValue;
                 this.DisplayValue = displayValue;
+            }
+
+            /// <summary>
+            /// Compares the language only and ignores region and script.
+            /// </summary>
+            public bool HasLanguageOf(CultureInfo culture)
+            {
+                CultureInfo own = new CultureInfo(this.SettingValue);
+                return own.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName;
             }
 
             public override string ToString()
@@ -182,6 +281,7 @@
             this.languageCombo.FormattingEnabled = true;
             resources.ApplyResources(this.languageCombo, "languageCombo");
             this.languageCombo.Name = "languageCombo";
+            this.languageCombo.SelectedIndexChanged += new System.EventHandler(this.languageCombo_SelectedIndexChanged);
             // 
             // languageGroupBox
             //
